Code that loads a pattern file cannot tell whether the file passed validation: the parser records the outcome but keeps it to itself, and schema complaints vanish. Callers should be able to see whether the last parse was clean and receive each schema complaint as it occurs, so bad pattern files don't go unnoticed.

The parser already tracks what I need. The private flag valid goes back to true at the start of each parse and drops to false on a schema error or a field that doesn't resolve. But it is private and has no accessor, and the validation handler sets it without looking at the event arguments. The message and severity are lost there, and a caller can't even learn that something was wrong.

A read-only property over the existing flag answers the yes-or-no question without a second piece of state to maintain. For the details I prefer an event of the framework's ValidationEventHandler type to a list of message strings. A list would need clearing on each parse, while the event passes on the severity and exception as well as the text. Throwing on the first complaint is out, because a file that loads today with complaints would then stop loading. Both the exerciser's pattern and request classes parse pcie_patterns.xml through ParsePatternFile, and they should keep getting what they get now.

Take a pattern file with two schema complaints. At present the handler runs twice, sets the flag to false twice, and the caller learns nothing. With the change, a subscriber is called twice with the matching arguments, and the property reads false afterwards. For a file with no complaints and only resolvable fields, no event fires and the property reads true. With no subscriber, the null check means the handler only sets the flag, as before.

Some edges need stating in the comments. The flag starts out true, so it means nothing before a first parse. An unresolved field makes the property false without raising the event, since that isn't a schema complaint. Warnings count as failures too, because the handler never distinguishes them; I keep that and let subscribers read the severity. A test should pin the clean file, the schema complaint with and without a subscriber, the unresolved field, and a clean parse after a bad one on the same parser.

@@ -28,6 +28,22 @@
 		/// fields that don't resolve.
 		/// </summary>
 		private bool valid = true;
+
+		/// <summary>
+		/// False if the last ParsePatternFile call met a schema error or warning, or a field that
+		/// doesn't resolve. Says nothing before the first parse.
+		/// </summary>
+		public bool Valid
+		{
+			get {return this.valid;}
+		}
+
+		/// <summary>
+		/// Raised for each schema error or warning while ParsePatternFile runs. Fields that don't
+		/// resolve only change Valid. Parsing goes on after the handlers return.
+		/// </summary>
+		public event ValidationEventHandler SchemaViolation;
+
 		/// <summary>
 		/// Grows with every ParsePatternFile call and is never cleared, so parsing two files gives
 		/// both files' patterns.
@@ -139,6 +155,10 @@
 		private void xr_ValidationEventHandler (object sender, System.Xml.Schema.ValidationEventArgs e)
 		{
 			this.valid = false;
+			if(this.SchemaViolation != null)
+			{
+				this.SchemaViolation(this, e);
+			}
 		}
 
 		public string CreatePatternStream(Pattern pattern, Hashtable protocols)
